ObtenerGclas can only return the whole of gruposiclasificacion, so code that needs one classification group, or the few whose description contains some word, has to load every row and discard most of them. Let callers narrow the result by exact id, by a piece of the description, or by both together, in which case a row must satisfy both. A missing or empty criterion should not restrict anything. Characters such as % or _ in the description text should match literally. Calls that pass no criteria must keep returning exactly what they return today.

ObtenerGclas takes no arguments, and its statement is a fixed SELECT of idgruposiclasificacion and descripcion with no WHERE clause. Whenever the query runs, every row of gruposiclasificacion comes back and the loop reads all of it. Someone who wants one group, or the groups whose description mentions a word, has to take the full list and filter it in memory. The class already owns the SQL for this table, so this is the natural place to offer the narrowing.

The existing way of calling has to survive. GclasController calls ObtenerGclas() with nothing in the parentheses and serializes the result, so I make both criteria optional parameters that default to null on the same method. That call still compiles and means "no criteria". The controller action does receive an id, but I don't assume it is meant as a group id; connecting it would change what the service answers, and that is a separate decision. A second query method is the other possibility, but it would need its own copy of the status check, transaction and error handling just to vary one clause.

Filtering the finished list in C# would be shorter, yet it would still transfer and build every row, which is the waste I want to remove. It would also apply .NET comparison rules where the database would otherwise use the column's collation. Putting the conditions in the SELECT lets the server choose the rows, and the reading loop needs no change because the two columns and their order stay as they are.

The conditions are collected in a small list and joined with AND, so zero, one or two criteria all go through the same path and no dangling keyword can appear. The present statement text ends in a space, so WHERE can follow it directly. With no criteria the list is empty, nothing is appended, and the command text is the same as today. The values go in as the parameters @idg and @desc, so an apostrophe in a description needs no special treatment.

Take the id "01". At present there is no way to hand it over, and the query returns every group. With the new parameter the text becomes SELECT idgruposiclasificacion, descripcion FROM gruposiclasificacion WHERE idgruposiclasificacion = @idg, with @idg holding "01", so only rows with that id are read. Adding the description "carne" appends AND descripcion LIKE @desc ESCAPE '\', with @desc holding "%carne%", and a row then has to satisfy both conditions.

LIKE brings one trap: %, _ and [ have special meaning in a pattern. Without care, a search for "50%_a" would match any description with "50" followed later by some character and an "a". I therefore escape those characters with a backslash and declare it through ESCAPE, which turns that input into the pattern "%50\%\_a%". The backslash itself has to be doubled first, otherwise the backslashes introduced for the other characters would be doubled as well. This lives in a small private helper next to the method, since it is the one piece of the change with an ordering rule worth explaining.

Null and empty criteria are both treated as absent. An empty id would otherwise look for a blank key, while an empty description would become "%%" and silently drop rows whose descripcion is NULL. Whether upper and lower case match depends on the collation of the columns, which I leave to the database. An empty list also becomes a little more ambiguous: it can mean that nothing matched, or that the status from Disparador was not 0 and the SELECT never ran. The second meaning exists already, so I only mention it in the method's summary.

Tests should pin down that a call without arguments still returns all rows, that an id returns only its own row, that both criteria combine with AND, and that null and empty behave alike. One more case should search for a description containing a literal % or _, alongside a row that would match only if the character acted as a wildcard. The comment at the top of the file says every row is read, which stops being true for filtered calls, so it needs rewording too.

@@ -1,5 +1,6 @@
 /*
- * Reads every row of gruposiclasificacion into Gclas objects for the controller. ObtenerGclas
+ * Reads gruposiclasificacion into Gclas objects for the controller: every row by default, or only
+ * the rows that match an id and/or a piece of the description when they are given. ObtenerGclas
  * first asks ValidacionesBD.Disparador for a status. Only a status of 0 runs the SELECT inside a
  * transaction; any other value returns an empty list. On a database error the method logs, rolls
  * back, closes the connection and rethrows.
@@ -47,7 +48,15 @@
         /// </summary>
         public static CadConexion.Cadena cc = new CadConexion.Cadena("DBSOFTRESTAURANT", ConfigurationManager.AppSettings["ruta"]);
         private static string cadenaConexion = cc.getConnectionString();
-        public List<Gclas> ObtenerGclas()
+
+        /// <summary>
+        /// Returns the groups that satisfy every criterion given. A null or empty criterion does not
+        /// restrict the result, so a call without arguments returns all rows. An empty list means
+        /// that nothing matched or that the status check skipped the query.
+        /// </summary>
+        /// <param name="idg">Exact idgruposiclasificacion to look for.</param>
+        /// <param name="desc">Text that descripcion must contain, taken literally.</param>
+        public List<Gclas> ObtenerGclas(string idg = null, string desc = null)
         {
             ValidacionesBD val = new ValidacionesBD();
             int areg = val.Disparador();
@@ -68,6 +77,21 @@
                 try
                 {
                     string sql = "SELECT idgruposiclasificacion, descripcion FROM gruposiclasificacion ";
+                    List<string> filtros = new List<string>();
+                    if (!String.IsNullOrEmpty(idg))
+                    {
+                        filtros.Add("idgruposiclasificacion = @idg");
+                        command.Parameters.AddWithValue("@idg", idg);
+                    }
+                    if (!String.IsNullOrEmpty(desc))
+                    {
+                        filtros.Add("descripcion LIKE @desc ESCAPE '\\'");
+                        command.Parameters.AddWithValue("@desc", "%" + EscaparLike(desc) + "%");
+                    }
+                    if (filtros.Count > 0)
+                    {
+                        sql += "WHERE " + String.Join(" AND ", filtros.ToArray());
+                    }
                     command.CommandText = sql;
                     reader = command.ExecuteReader(System.Data.CommandBehavior.SingleResult);
                     while (reader.Read())
@@ -115,5 +139,17 @@
             conn.Close();
             return gclas;
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards so that the text is matched literally. The backslash goes
+        /// first; otherwise the ones added for the other characters would be doubled too.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            return texto.Replace("\\", "\\\\")
+                        .Replace("%", "\\%")
+                        .Replace("_", "\\_")
+                        .Replace("[", "\\[");
+        }
     }
 }
